Several of the equipment, fertilizing and PC format tests claim more than they prove. The manual application default is compared between two equipments of different kinds, the print flags would pass even if they counted calls, required fields are never checked on an equipment that has them, and the JSON date is checked under one date order only. A rule could lose the behaviour a test describes and still pass. Each of these claims should be backed by a case that fails when the behaviour is gone, with every existing check kept.

The tests here carry long, descriptive names and comments, and that is what people read to learn the rules. In a handful of places the statement is stronger than the assertion beneath it. The values asserted look right; the trouble is that a wrong rule could produce the same values. So I am after cases that separate the described behaviour from its nearest wrong neighbour, and I keep each existing expected value as it stands.

The manual application default is the first. The comment above the trailed sprayer says that outside Spain there is no manual application, and the assertion is that the sprayer given "FR" stays null, while the tractor before it ends with false. Those two equipments differ in kind as well as in country. A rule that gave the default to tractors and ignored the country altogether would leave tractor false and sprayer null, and nothing would fail.

The cure is to hold the kind still. I want two tractors built by the same local function, with only the country code changing: "ES" must give false and "FR" must give null. Under the kind-based mistake the second tractor would come out false and the null check would fail. The sprayer stays where it is, since it also covers the front wheel steering and the zero axle distance, but its comment should stop presenting it as the proof about the country.

I considered adding a sprayer for Spain too, which would complete the square. I leave it out, because nothing in these lines says what that combination should give, and a guessed expectation is worse than a gap. The tractor is enough to show that the country matters, and the name of the new test speaks of a tractor only, so it does not repeat the overstatement I am trying to remove.

The required fields have a similar one-sidedness. In Siex mode with the Group resource kind the test expects company, name and capacity unit, in that order, for an equipment lacking all three. A rule that reported those three messages unconditionally would satisfy that line. What is missing is an equipment that has what is asked for, or does not need it.

So I add an equipment named "Plough" with no capacity, in the same mode and with the same resource kind. The expected list shrinks to the company message alone. I compare the whole list instead of checking that two messages are absent, because the exact comparison also catches a fourth message turning up. It rests on the capacity being unset on a new entity and on the unit being asked for only when a capacity is given, which is probably how the rule reads it.

For the manual application right, the present assertions give Write on an implement as AllowedAndEditable, Denied on an implement as Denied, and Write with a null kind id as Denied. The last is the only one where the kind is not an implement, and it is no kind at all. A method that merely checked for a kind id being present would pass. Write on a tractor is the telling input, and the expected answer is Denied, in line with the right belonging to the implement only. I take that as the intent; the rule itself probably compares the kind.

The print flags are the clearest case. The comment says each flag is 0 or 1 and never a count, yet there are three calls and the result is (1, 1, 1, 0). An implementation that added one to some flag per call would end with exactly those numbers. The claim about never being a count is therefore untested by the very assertion that sits under it.

Passing the same three codes in two rounds settles it. A flag that is set still gives (1, 1, 1, 0), while one that is incremented gives (2, 2, 2, 0) and fails. I prefer repeating all three to repeating just one, since it covers every flag that is raised and does not depend on which flag the lower-case "msw" lands on. The expected tuple does not move; only the comment's number of calls has to follow, from three to six.

IsMethodCode sits at the end of that same test although it has nothing to do with printing, so a failing flag would hide it. It gets a test of its own. While there, I notice that its only negative input is null, so a method returning true for any code at all would pass. Comparing MSW with PCN must be false, and that one line closes the hole. The trimmed " pcn " and the null case remain.

The crop ids have a null previous crop, and the All level gives the current and next ones. A helper that never looked at the previous crop would return the same two ids. The new case sets all three crops. At the CROPDESCRIPTION level I still expect only the current id; at All I expect three ids, each of the three present. The order is deliberately left open, because the existing expectation fixes current before next but says nothing about where a previous crop belongs, and with three ids and three distinct members present there can be no repeat either.

The date check says the output is the same whatever order the culture uses, and then tries day-first alone. It also sits behind all the other PC format assertions, so a wrong node path would keep it from running. Making it a theory over day-first, month-first and year-first patterns matches the sentence, and each pattern reports separately. The culture is still restored in the finally block, so the other tests keep theirs, and it remains the last test.

The date itself deserves a word. 4 March 2024 at 10:30 is a good input because day and month can be swapped without an error: written as "04/03/2024" and read month-first it becomes 2024-04-03T10:30:00, which the assertion rejects. It does not exercise a date that cannot be swapped. The 25th of March does, because "25/03/2024" read month-first is no date at all. Both belong in each run, and the expected texts are 2024-03-04T10:30:00 and 2024-03-25T10:30:00 for all three patterns.

None of this needs a new import: theories and inline data come from the test library already in use, and the patterns are plain strings, so nothing depends on a rule constant being usable in an attribute. What still has to be checked is that the new expectations hold against the rules, above all the tractor right and the set previous crop, which I infer from the existing names and comments. If one fails, the stated behaviour and the rule disagree, and that is worth knowing before the wording is trusted any further.

@@ -47,7 +47,8 @@
         Assert.Equal(false, tractor.ManualApplication);
         Assert.Null(tractor.CompanyId);
 
-        // A new self-propelled kind is not yet flagged self-propelled: it gets the tractor-pulled defaults; outside Spain no manual application.
+        // A new self-propelled kind is not yet flagged self-propelled: it gets the tractor-pulled defaults.
+        // It differs from the tractor in more than its country; the next test pins the country's part.
         var sprayer = new EquipmentEntity();
         rule.InitializeDefaultValues(sprayer, Guid.Empty, Guid.NewGuid(), Guid.Empty, EquipmentKindKinds.AATrailedSprayer, "FR");
         Assert.Equal((DirectionalWheels.FrontWheels, 0m), (sprayer.EquipmentGuidance.DirectionalWheels, sprayer.EquipmentGuidance.DistanceBetweenAxle));
@@ -57,6 +58,23 @@
     }
 
     [Fact]
+    public void The_country_decides_whether_a_new_tractor_gets_a_manual_application_default()
+    {
+        var rule = new EquipmentRule();
+        EquipmentEntity MakeTractor(string countryCode)
+        {
+            var equipment = new EquipmentEntity();
+            rule.InitializeDefaultValues(equipment, Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, EquipmentKindKinds.Tractor, countryCode);
+            return equipment;
+        }
+
+        // The kind is the same on both sides, so only the country code can tell the two apart:
+        // Spain starts with false, any other country leaves the value unset.
+        Assert.Equal(false, MakeTractor("ES").ManualApplication);
+        Assert.Null(MakeTractor("FR").ManualApplication);
+    }
+
+    [Fact]
     public void Required_equipment_fields_depend_on_the_mode_and_the_farm_group_resource_kind()
     {
         var rule = new EquipmentRule();
@@ -69,6 +87,12 @@
         Assert.Equal(
             new[] { "Core.Equipment.Message.EquipmentCompanyRequired", "Core.Equipment.Message.EquipmentNameRequired", "Core.Equipment.Message.EquipmentCapacityUnitRequired" },
             Keys(rule.CheckRequiredFields(equipment, EquipmentMode.Siex, FarmGroupResourceKind.Group)));
+        // The counterpart: with a name and without a capacity, only the company is still missing,
+        // so the name and the unit are not reported come what may.
+        var named = new EquipmentEntity { Name = "Plough" };
+        Assert.Equal(
+            new[] { "Core.Equipment.Message.EquipmentCompanyRequired" },
+            Keys(rule.CheckRequiredFields(named, EquipmentMode.Siex, FarmGroupResourceKind.Group)));
         // The resource kind decides the extra requirement: a Collaborator needs a farm group, and
         // a Farm kind does not require a farm.
         Assert.Contains("Core.Equipment.Message.EquipmentFarmGroupRequired", Keys(rule.CheckRequiredFields(equipment, EquipmentMode.Pulv, FarmGroupResourceKind.Collaborator)));
@@ -93,6 +117,9 @@
         Assert.Equal(RightType.AllowedAndEditable, EquipmentRule.CalcManualApplicationRightType(RightType.Write, (int)EquipmentKindKinds.AAImplement));
         Assert.Equal(RightType.Denied, EquipmentRule.CalcManualApplicationRightType(RightType.Denied, (int)EquipmentKindKinds.AAImplement));
         Assert.Equal(RightType.Denied, EquipmentRule.CalcManualApplicationRightType(RightType.Write, null));
+        // A tractor has a kind id and the same right as the implement, and is still denied: the
+        // kind itself counts, not just its presence.
+        Assert.Equal(RightType.Denied, EquipmentRule.CalcManualApplicationRightType(RightType.Write, (int)EquipmentKindKinds.Tractor));
     }
 
     [Fact]
@@ -115,14 +142,25 @@
         // object.
         var param = new PrintingTaskPVParameters { DocumentParameters = new DocumentParametersBase { UniqueFieldsParameters = new UniqueFieldsParameters() } };
 
-        FertiMethodRule.SetUniqueFieldsPrintingParams(param, FertiMethodCode.MSW);
-        FertiMethodRule.SetUniqueFieldsPrintingParams(param, "msw");
-        FertiMethodRule.SetUniqueFieldsPrintingParams(param, FertiMethodCode.PCN);
+        // Every code is passed in two rounds: a flag that counted its calls would end at 2.
+        for (var round = 0; round < 2; round++)
+        {
+            FertiMethodRule.SetUniqueFieldsPrintingParams(param, FertiMethodCode.MSW);
+            FertiMethodRule.SetUniqueFieldsPrintingParams(param, "msw");
+            FertiMethodRule.SetUniqueFieldsPrintingParams(param, FertiMethodCode.PCN);
+        }
 
         var flags = param.DocumentParameters.UniqueFieldsParameters;
-        // After three calls each flag is 0 or 1, never a count; BRET, which was never passed,
+        // After six calls each flag is 0 or 1, never a count; BRET, which was never passed,
         // stays 0.
         Assert.Equal((1, 1, 1, 0), (flags.HasMSWFertiPlot, flags.HasPCNFertiPlot, flags.HasPlotWithoutFertiPlot, flags.HasBRETFertiPlot));
+    }
+
+    [Fact]
+    public void A_method_code_matches_only_its_own_method()
+    {
+        // The code of another method is no match, so the code is compared and not just required.
+        Assert.False(FertiMethodRule.IsMethodCode(FertiMethodCode.MSW, FertiMethodCode.PCN));
         // IsMethodCode trims and ignores case, and a null code is never a match.
         Assert.True(FertiMethodRule.IsMethodCode(" pcn ", FertiMethodCode.PCN));
         Assert.False(FertiMethodRule.IsMethodCode(null, FertiMethodCode.PCN));
@@ -146,6 +184,22 @@
         // leaves out the null previous one.
         Assert.Equal(new[] { current }, FertilizingHelper.GetCropsIds(description, PlotCropInfoLevels.CROPDESCRIPTION).ToArray());
         Assert.Equal(new[] { current, next }, FertilizingHelper.GetCropsIds(description, PlotCropInfoLevels.All).ToArray());
+    }
+
+    [Fact]
+    public void A_known_previous_crop_is_among_all_crop_ids_but_not_at_the_description_level()
+    {
+        Guid current = Guid.NewGuid(), next = Guid.NewGuid(), previous = Guid.NewGuid();
+        var description = new FertiPlotDescription { CropId = current, NextCropId = next, PreviousCropId = previous };
+
+        Assert.Equal(new[] { current }, FertilizingHelper.GetCropsIds(description, PlotCropInfoLevels.CROPDESCRIPTION).ToArray());
+
+        // Each of the three crops comes exactly once; the place of the previous one is left open.
+        var all = FertilizingHelper.GetCropsIds(description, PlotCropInfoLevels.All).ToArray();
+        Assert.Equal(3, all.Length);
+        Assert.Contains(current, all);
+        Assert.Contains(next, all);
+        Assert.Contains(previous, all);
     }
 
     [Fact]
@@ -171,19 +225,30 @@
         Assert.Equal("/root/Crop", rule.GetNodePath(PCFormatNode.Crop, true));
         // With false, the node's own segment is left out and only the root remains.
         Assert.Equal("/root", rule.GetNodePath(PCFormatNode.Crop, false));
+    }
+
+    [Theory]
+    [InlineData("dd/MM/yyyy")]
+    [InlineData("MM/dd/yyyy")]
+    [InlineData("yyyy/MM/dd")]
+    public void A_JSON_date_is_the_same_under_every_short_date_pattern(string shortDatePattern)
+    {
+        var rule = new SyncPCFormatRule();
 
         // A date is written as it is, whatever order of day and month the culture gives it as text.
         var saved = System.Globalization.CultureInfo.CurrentCulture;
         // Clones the invariant culture so that only the short date pattern changes; the finally
         // block restores the culture so that other tests keep their own.
-        var dayFirst = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-        dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-        System.Globalization.CultureInfo.CurrentCulture = dayFirst;
+        var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+        System.Globalization.CultureInfo.CurrentCulture = culture;
         try
         {
             // The output is in sortable year-month-day form with a T separator, unaffected by the
-            // day-first pattern.
+            // pattern. Day and month of the first date could be swapped unnoticed.
             Assert.Equal("2024-03-04T10:30:00", rule.GetJsonDate(new DateTime(2024, 3, 4, 10, 30, 0)));
+            // The day of the second is no month, so reading it in the wrong order has no result.
+            Assert.Equal("2024-03-25T10:30:00", rule.GetJsonDate(new DateTime(2024, 3, 25, 10, 30, 0)));
         }
         finally
         {
